Inserting or removing columns breaks merged cells. A page only copies the cell arrays around the inserted or removed range and never touches the SpanCols and SpanRows data. After a removal, the remaining parts of a merge can point back at the wrong column or at a cell that is not a merge root at all. After an insertion inside a merge, the new cells split the merge in two. Column insertion and removal should keep every merge consistent within each row: a merge widens or shrinks, and a merge whose root column is removed gets a new root.

The page keeps each row's cells as a flat array of iGCellData, one entry per column. The cell struct documents how merging is stored. A spanned-over cell holds the negative offset back to the root of its merge in SpanCols and SpanRows. The root itself holds the size of the merge. So a covered cell to the right of the root in the root's row has SpanCols = -d and SpanRows = 0. A covered cell directly below the root has SpanCols = 0 and SpanRows = -k. A plain cell has 1 and 1. The rule "covered means SpanCols < 0 or SpanRows < 0" picks out exactly the spanned-over cells, and a root always has positive values.

AddCol and RemoveCol rebuild each row's array with three or two Array.Copy calls. The cells are moved as opaque values. This is a problem because the column offsets are relative positions. Once columns shift underneath them they can point at the wrong cell, and the root's width no longer matches the cells that still refer to it.

Take one row with five columns where columns 1 to 3 are merged horizontally. The cells are (1,1), (3,1), (-1,0), (-2,0), (1,1). Today RemoveCol(1, 1) produces (1,1), (-1,0), (-2,0), (1,1). The two surviving covered cells now both point at column 0, a plain cell, and no root exists for them. With the new lines the same call produces (1,1), (2,1), (-1,0), (1,1). The first surviving column of the merge becomes a root two columns wide, and the other cell points back at it.

Insertion has the mirror problem. Today AddCol(2, 1) on the same row produces (1,1), (3,1), the default cell at column 2, (-1,0), (-2,0), (1,1). The old column 2 now sits at column 3 and still says -1, so it points at the freshly inserted default cell. The root still claims width 3, which ends at column 3. With the new lines the result is (1,1), (4,1), (-1,0), (-2,0), (-3,0), (1,1). The merge widens over the inserted column, the way a spreadsheet behaves when a column is inserted inside a merged range.

I keep the fix row-local, and the encoding makes that possible. A column operation never changes any row offset. Every fact I need lives in the same row's array: the root column of any covered cell is its own column plus its SpanCols. In the root row (SpanRows of covered cells is 0) the root cell carrying the width is in the same array. Rows below the root (SpanRows < 0) do not know the merge width, but they do not need it. Their cells only need correct column offsets, and those follow from mapping the old root column and the old cell column to their new positions. This matters because a vertical merge can cross into another page. A fix that worked on whole merges would have to reach across pages. One that treats each row on its own needs nothing outside the array being rebuilt.

For removal I walk the surviving old columns and compute each one's new index. A column before the removed range keeps its index, and one after it moves left by count. A root with SpanCols > 1 gets a new width: the number of columns in its old extent that fall outside the removed range, found as the old width minus the overlap of the two ranges. A covered cell whose root survives gets the difference between the new index of the root and its own new index. That is how a merge shrinks when columns inside it go away.

The hard case in removal is a covered cell whose root column is in the removed range. Every remaining column of such a merge lies after the removed range, because a merge extends rightward from its root. So the first remaining column is always colIndex in the new array. In the root row that cell becomes the root. Its width is the surviving count taken from the old root's SpanCols, and its height is the old root's SpanRows, read from the old array before it is dropped. Every other surviving cell of the merge gets the offset back to colIndex. In a row below the root, the cell at colIndex gets SpanCols 0 and keeps its negative SpanRows, which is exactly how a cell directly below a root is encoded. The root's Value is lost with its column in any case. I do not try to move it, because removing the column is what discards it.

For insertion, only one merge per row can be affected. It is the one that crosses colBefore, meaning the cell at the old colBefore has a negative SpanCols. A zero SpanCols there means the merge starts at colBefore and is pushed right intact. Merges that lie wholly to the right shift with their roots, so their relative offsets stay right. The new cells then become covered cells pointing at the root, with the same SpanRows as the cell that used to sit at colBefore: 0 in the root row, the row offset below it. The run of cells after the insertion point that share that root gets count subtracted from its offsets. In the root row the root's SpanCols grows by count. Values and styles of the new cells still come from defaultCells, as the AddCol comment promises. Only the span fields are overwritten.

I considered the alternative the code itself suggests: treat an insertion inside a merge as a split, and leave merge repair to the grid. This page, though, is the only place that holds the old and new arrays side by side, so the mapping is trivial here and awkward anywhere else. Other parts of the grid, such as sorting and the cell accessors, read spans straight from page cells, and drawing probably does too. Leaving the page's data inconsistent after a column operation invites every reader to trip over it. Widening the merge also gives a simple rule: an insertion strictly inside a merge becomes part of it.

Edge cases I handle explicitly. Insertion at column 0 or at the end cannot cross a merge, so the helper returns early. A removal that takes every column of a merge leaves nothing to fix, because no surviving cell maps to that root. A merge that shrinks to width 1 and height 1 ends up as (1,1), an ordinary cell, with no special branch. A zero-initialised cell (0,0) is not counted as covered by the negative-offset test. It is only treated as a root when SpanCols > 1, so it passes through untouched. The scan after the insertion point stops at the first cell that is not covered or points at a different root, so a neighbouring merge is never changed.

Nothing in the public surface changes. AddCol and RemoveCol keep their signatures, and AddRows, GetRowCells, SetRowCells and the span setters behave as before. Rows with no merges get exactly the arrays they get today, because every branch of the fix-up is skipped for cells with SpanCols and SpanRows of 1. The new code is all private static helpers on the page. I also tighten the cell struct's comment so the encoding the helpers rely on is written down: the zero offset inside the root's row or column, and the root holding the size. I give RemoveCol a comment of its own and extend the AddCol comment and the page summary to state the new behaviour.

A test should pin down the two worked examples above exactly. It should also check a vertical merge over two rows whose root column is removed: the lower row should end with SpanCols 0 at colIndex and its SpanRows unchanged. It should check a removal range that straddles the end of a merge whose root survives, and a removal that starts before a merge and ends inside it. For insertion it should check a row below the root, where the new cells must get the negative SpanRows and no width must be touched. Insertion exactly at a root column must leave the merge's offsets untouched, and a merge directly to the right of a crossing merge must be unchanged.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The stored state of a cell. A spanned-over cell holds the negative offset back to the
-    /// root of its merge in SpanCols and SpanRows.
+    /// root of its merge in SpanCols and SpanRows (zero when it lies in the root's column or
+    /// row); the root itself holds the number of columns and rows of the merge.
     /// </summary>
     internal struct iGCellData
     {
@@ -147,7 +148,8 @@
     /// <summary>
     /// A page of row slots with their cells. The grid decides which page and slot a row uses
     /// (iGRowNavigator); a slot once added stays in the page, and the grid reuses the slots of
-    /// removed rows.
+    /// removed rows. Inserting and removing columns keeps the merged cells of every row
+    /// consistent.
     /// </summary>
     internal class iGPage
     {
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// Inserts count columns before colBefore in every row; the new cells are taken from
-        /// defaultCells, which already holds the new columns at the same indices.
+        /// defaultCells, which already holds the new columns at the same indices. A merge that
+        /// crosses colBefore is widened over the new columns.
         /// </summary>
         public void AddCol(int colBefore, int count, iGCellData[] defaultCells)
         {
@@ -196,11 +199,17 @@
                 Array.Copy(oldCells, 0, newCells, 0, colBefore);
                 Array.Copy(defaultCells, colBefore, newCells, colBefore, count);
                 Array.Copy(oldCells, colBefore, newCells, colBefore + count, fColCount - colBefore);
+                FixSpansAfterInsertCol(oldCells, newCells, colBefore, count);
                 fCells[i] = newCells;
             }
             fColCount = newColCount;
         }
 
+        /// <summary>
+        /// Removes count columns starting at colIndex from every row. A merge that loses some of
+        /// its columns shrinks; a merge that loses its root column gets a new root in its first
+        /// remaining column.
+        /// </summary>
         public void RemoveCol(int colIndex, int count)
         {
             int newColCount = fColCount - count;
@@ -210,9 +219,122 @@
                 iGCellData[] newCells = new iGCellData[newColCount];
                 Array.Copy(oldCells, 0, newCells, 0, colIndex);
                 Array.Copy(oldCells, colIndex + count, newCells, colIndex, newColCount - colIndex);
+                FixSpansAfterRemoveCol(oldCells, newCells, colIndex, count);
                 fCells[i] = newCells;
             }
             fColCount = newColCount;
+        }
+
+        /// <summary>
+        /// Whether a cell is spanned over by a merge whose root lies elsewhere.
+        /// </summary>
+        private static bool IsSpannedOver(iGCellData cell)
+        {
+            return cell.SpanCols < 0 || cell.SpanRows < 0;
+        }
+
+        /// <summary>
+        /// The new index of a column that survives the removal of count columns at colIndex.
+        /// </summary>
+        private static int MapColAfterRemove(int oldCol, int colIndex, int count)
+        {
+            return oldCol < colIndex ? oldCol : oldCol - count;
+        }
+
+        /// <summary>
+        /// The number of columns of the range start .. start + width - 1 that survive the removal
+        /// of count columns at colIndex.
+        /// </summary>
+        private static int CountSurvivingCols(int start, int width, int colIndex, int count)
+        {
+            int overlap = Math.Min(start + width, colIndex + count) - Math.Max(start, colIndex);
+            if (overlap < 0)
+                overlap = 0;
+            return width - overlap;
+        }
+
+        /// <summary>
+        /// Corrects the merge data of one row after count columns have been inserted before
+        /// colBefore. Only the merge that crosses colBefore is affected; it is widened so that
+        /// the new cells become part of it. Merges to the right move with their roots and keep
+        /// their offsets.
+        /// </summary>
+        private static void FixSpansAfterInsertCol(iGCellData[] oldCells, iGCellData[] newCells, int colBefore, int count)
+        {
+            if (colBefore <= 0 || colBefore >= oldCells.Length)
+                return;
+
+            iGCellData split = oldCells[colBefore];
+            if (split.SpanCols >= 0)
+                return; // colBefore is not inside a merge that starts to its left
+
+            int rootCol = colBefore + split.SpanCols;
+
+            // The new cells are spanned over by the merge, in the same row of it as the cell
+            // they were inserted before.
+            for (int newCol = colBefore; newCol < colBefore + count; newCol++)
+            {
+                newCells[newCol].SpanCols = rootCol - newCol;
+                newCells[newCol].SpanRows = split.SpanRows;
+            }
+
+            // The cells of the merge after the new ones are now further from the root.
+            for (int oldCol = colBefore; oldCol < oldCells.Length; oldCol++)
+            {
+                iGCellData oldCell = oldCells[oldCol];
+                if (!IsSpannedOver(oldCell) || oldCol + oldCell.SpanCols != rootCol)
+                    break;
+                newCells[oldCol + count].SpanCols = oldCell.SpanCols - count;
+            }
+
+            // In the root row of the merge the root gets wider.
+            if (split.SpanRows == 0)
+                newCells[rootCol].SpanCols += count;
+        }
+
+        /// <summary>
+        /// Corrects the merge data of one row after count columns starting at colIndex have been
+        /// removed. Only column offsets and widths change; row offsets and heights stay, so each
+        /// row can be corrected on its own.
+        /// </summary>
+        private static void FixSpansAfterRemoveCol(iGCellData[] oldCells, iGCellData[] newCells, int colIndex, int count)
+        {
+            int removedEnd = colIndex + count;
+            for (int oldCol = 0; oldCol < oldCells.Length; oldCol++)
+            {
+                if (oldCol >= colIndex && oldCol < removedEnd)
+                    continue;
+
+                int newCol = MapColAfterRemove(oldCol, colIndex, count);
+                iGCellData oldCell = oldCells[oldCol];
+
+                if (!IsSpannedOver(oldCell))
+                {
+                    // A root loses the removed columns that lay inside its merge.
+                    if (oldCell.SpanCols > 1)
+                        newCells[newCol].SpanCols = CountSurvivingCols(oldCol, oldCell.SpanCols, colIndex, count);
+                    continue;
+                }
+
+                int oldRootCol = oldCol + oldCell.SpanCols;
+                if (oldRootCol < colIndex || oldRootCol >= removedEnd)
+                {
+                    // The root survives; only the distance to it can change.
+                    newCells[newCol].SpanCols = MapColAfterRemove(oldRootCol, colIndex, count) - newCol;
+                    continue;
+                }
+
+                // The root column is removed. The remaining columns of the merge all lie after the
+                // removed range, so the first of them is now at colIndex and takes over as root.
+                if (oldCell.SpanRows == 0 && newCol == colIndex)
+                {
+                    iGCellData oldRoot = oldCells[oldRootCol];
+                    newCells[newCol].SpanCols = CountSurvivingCols(oldRootCol, oldRoot.SpanCols, colIndex, count);
+                    newCells[newCol].SpanRows = oldRoot.SpanRows;
+                }
+                else
+                    newCells[newCol].SpanCols = colIndex - newCol;
+            }
         }
 
         public iGRowData GetRowData(int rowIndex)
